A file whose name contains a character Windows does not allow, such as a colon, question mark or pipe, does not reach the "PC Connection" folder, although the sending device accepts that name. Such files should be saved under a close, valid name, and the transfer list should show the name used on disk. If that name is already used by another file in the same request, both must arrive as separate files. Files whose names are already valid must keep exactly the name and location they have today, and the name given to the download call must not change.

Each item's destination is currently the storage folder with `item.name` glued on the end, and that string is used for everything local: the `IsInsideFolder` check, the `FileKey`, and, through `DisplayName`, the entry in the list. Nothing asks whether the name is legal on Windows. The names probably come from a phone, where a colon or a question mark in a file name is ordinary, so the assumption that a remote name is also a local name does not hold.

The failure differs slightly by character. `IsInsideFolder` calls `Path.GetFullPath` on the target. On .NET Framework that call throws `NotSupportedException` for a colon in the middle of a path and `ArgumentException` for a pipe, a quote or an angle bracket. The exception leaves the item's `try` block before `AddFileQueue` runs, so the file is neither queued nor downloaded. A question mark or an asterisk gets past `GetFullPath`, but the resulting key is a path at which Windows will not create a file.

Take `Rec 12:30.m4a`. Today the target ends in `PC Connection\Rec 12:30.m4a`, `GetFullPath` throws, and the item is lost. With the new lines the local name is `Rec 12_30.m4a`, the target ends in `PC Connection\Rec 12_30.m4a`, the folder check passes, and the item is queued with that path as its key and that name as its display name. For `photo.jpg` the replacement finds nothing to change, the same string comes back, and the target and display name are what they are now.

I replace each bad character with an underscore instead of dropping it. Dropping would turn `12:30` into `1230`, which reads as something else, and a name made only of such characters would vanish altogether. `Path.GetInvalidFileNameChars` supplies the set, so I do not have to keep a list by hand. That set also contains both slashes, and those I leave alone: a name that carries a subfolder has a meaning in the target path today, and this change has no reason to alter it. The folder check still runs, on the path built from the local name.

Replacing characters creates a problem that did not exist before: different names can become the same one. `a:b.txt` and `a?b.txt` both turn into `a_b.txt`, and a request may also hold a real `a_b.txt`. Without care, two items would share a key and one would probably overwrite the other. So an adjusted name has to be free within the request, and if it is not, a number goes in before the extension.

Order matters here. If `a:b.txt` comes first and the genuine `a_b.txt` second, checking only the names handed out so far would give the first item `a_b.txt` and then clash with the second. Since a valid name must not change, the adjusted one has to give way. I therefore collect all names that need no adjustment before the loop begins, and adjusted names choose around them. In that request `a:b.txt` becomes `a_b(1).txt`, and a following `a?b.txt` becomes `a_b(2).txt`. The set ignores case, as Windows normally does for file names.

Two items that carry the same valid name are a separate matter, and I do not touch it. They go on producing the same target as now, and whatever `AddFileQueue` does with an equal key remains its decision; that it returns a key suggests it may adjust one. Nor do I compare adjusted names with files already on disk, because valid names get no such check here either, and the two kinds should behave alike.

The call to `DownloadFile` keeps `item.name`. Together with the uri and the id it probably describes the file to the sending side, and handing over an altered name could ask for something that does not exist there. The local path travels in the key. It still has to be checked that the download writes to the key and does not build its own path from the name argument; if it did, that code would need the local name as well. `DisplayName` does take the local name, so that what the list shows can be found in the folder.

Null and empty names pass through unchanged, as the concatenation tolerates them today. The collecting pass runs outside the per-item `try`, so it skips null entries; otherwise one of them would stop the whole request instead of failing on its own. Device names such as `CON` are a different rule about whole names, and I leave them out.

A test should pin down that `photo.jpg` keeps its name, that `Rec 12:30.m4a` is queued as `Rec 12_30.m4a`, and that `a:b.txt`, `a?b.txt` and `a_b.txt` in one request give three distinct keys with the last unchanged, whatever their order. It should also cover a name with a slash, to show that the separator survives, and confirm that `DownloadFile` still receives the original name.

@@ -5,8 +5,11 @@
  * logs the item count. Each item that resolves inside the folder is registered with the handler,
  * and its download is started under the returned key. Unlike the TEMP copy path, the folder is not
  * deleted first, and OnTransferFinish is forwarded to the handler as well as OnProgress.
+ * An item name that Windows cannot store is adjusted for the local file and the handler's list;
+ * the download call still gets the name from the request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using SL.Views;
@@ -28,6 +31,12 @@
 
         string fileName = "PC Connection";
 
+        /// <summary>
+        /// Characters that cannot appear in a local file name. Both path separators are part of
+        /// this set; ToLocalName leaves them alone.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         FileTransferHandler fileTransferHandler = new FileTransferHandler(false);
 
         /// <summary>
@@ -59,6 +68,9 @@
                 // The trailing separator makes the prefix check in IsInsideFolder reject a sibling
                 // folder such as "PC ConnectionX".
                 string currStorageFolder = BasePath + "\\" + fileName + "\\";
+                // Names that are valid as they stand are reserved first, so an adjusted name never
+                // takes the place of a later item.
+                HashSet<string> takenNames = CollectValidNames(fileInfo);
                 foreach (FileRequestInfo item in fileInfo.contents)
                 {
                     try
@@ -66,7 +78,8 @@
                         lock (FileTransferLock)
                         {
                             Log.D("{0}{1}{2}", item.uri, item.name, item.format);
-                            string targetPath = currStorageFolder + item.name;
+                            string localName = PickLocalName(item.name, takenNames);
+                            string targetPath = currStorageFolder + localName;
                             if (!IsInsideFolder(currStorageFolder, targetPath))
                             {
                                 Log.E("DownloadFile skipped, path outside storage folder: " + item.name);
@@ -77,7 +90,7 @@
                             // The returned key is passed on to DownloadFile, so the handler and
                             // the download refer to the entry by the same value.
                             var fileKey = fileTransferHandler.AddFileQueue(
-                                new FileTransferModel() { FilePath = currStorageFolder, FileSize = item.fileSize, DisplayName = item.name, FileKey = targetPath});
+                                new FileTransferModel() { FilePath = currStorageFolder, FileSize = item.fileSize, DisplayName = localName, FileKey = targetPath});
                             TccpLibHelper.Instance
                                 .DownloadFile(item.uri, item.name, item.format, fileInfo.type, fileInfo.packageName, fileKey, item.id);
                         }
@@ -133,5 +146,57 @@
             string full = Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static HashSet<string> CollectValidNames(FileTransferRequestInfo fileInfo)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileRequestInfo item in fileInfo.contents)
+            {
+                if (item != null && ToLocalName(item.name) == item.name)
+                {
+                    names.Add(item.name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A valid name is returned unchanged. An adjusted name gets a number before its extension
+        /// when it is already taken, for example "a_b(1).txt".
+        /// </summary>
+        private static string PickLocalName(string name, HashSet<string> takenNames)
+        {
+            string localName = ToLocalName(name);
+            if (localName == name)
+            {
+                return name;
+            }
+            string extension = Path.GetExtension(localName);
+            string stem = localName.Substring(0, localName.Length - extension.Length);
+            string candidate = localName;
+            for (int i = 1; !takenNames.Add(candidate); i++)
+            {
+                candidate = stem + "(" + i + ")" + extension;
+            }
+            return candidate;
+        }
+
+        private static string ToLocalName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool isSeparator = chars[i] == '\\' || chars[i] == '/';
+                if (!isSeparator && Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
     }
 }
